The unlock popup tells its target object when the player buys or finishes watching a reward ad. It says nothing when the player simply closes it. A screen that opened the offer cannot react to that, for example by resuming a paused state or restoring a selection. Callers should be able to name an optional method to be told when the popup is dismissed without a choice. Callers that do not name one should see exactly today's behaviour. A later offer must never inherit a cancel method from an earlier one, because the popup instance is reused.

Right now the popup keeps a target GameObject and two method names, `buyFunction` and `watchadFunction`, on a single instance that the static field `sington` holds. `OnBuy` sends `buyFunction` to `messTarget` and then hides the popup. `OnRewardAdCompleted` does the same with `watchadFunction`. The only other way out is the static `Close()`, which calls `UITween.HideTween("WatchAdToUnlockItem")` and does nothing else. The target only ever hears about a positive outcome. If the player backs out, the object that opened the offer cannot tell "still open" apart from "declined".

That gap matters because the offer is modal in spirit. A caller that pauses something, or highlights a locked item while the offer is up, has no hook to undo that on dismissal. The popup already uses a string method name sent through SendMessage for each outcome, so the natural fix is a third name for the third outcome. I will add a `cancelFunction` field next to the other two and an optional trailing `cancelFunction` parameter on `AddInfo`, defaulting to an empty string like the others.

Putting it last with a default keeps every existing call valid. Callers pass target, info, item text, buy method and ad method positionally, and a new parameter after `watchadFunction` changes none of those positions. The static `noAdsAvailable` string and the public instance methods `OnBuy` and `OnWatchAd` keep their names. The scene setup and the tests that rely on them are untouched.

For the dismissal itself I need an instance method the close button can call, because the static `Close()` has no instance context to read the method name from. Changing `Close()` to notify the target is tempting, but it is public and static and is probably called from code that hides the popup for its own reasons, such as switching screens. Firing a "declined" message there would be a behaviour change for those callers. So I leave `Close()` silent and add a comment saying so. The new `OnCancel` method follows `OnBuy` exactly: it sends the message first, then hides the popup. It only sends when `cancelFunction` is not empty, using the same `!= string.Empty` comparison that `OnWatchAd` uses for `watchadFunction`. An empty name must not reach SendMessage, where it would only produce a missing-receiver complaint at runtime.

The reused instance is the subtle part. `AddInfo` writes every field on `sington` on each call. If it set `cancelFunction` only when a caller supplied one, a second offer opened without a cancel method would inherit the first offer's name. Closing it would then send that message to the new target. Because the parameter defaults to an empty string and the field is assigned unconditionally, every call overwrites the previous value. A call without a cancel method leaves the popup in the silent state.

`AddInfo` currently repeats the same seven assignments in both branches of its `if (sington != null)` check. The branches differ only in that the reused case calls `UITween.ShowTween` first, and the first call looks the popup up with `FindObjectOfType`. Adding an eighth assignment in two places is exactly how the stale-field bug above would slip in later, if someone updated one branch and not the other. So I collapse the shared part. The `if` keeps only the `ShowTween` call, the `else` keeps the lookup and its comment, and the assignments follow once after both.

The order of effects stays the same. On a reused instance, `ShowTween` still runs before the scale, position and texts are set. On the first call there is still no `ShowTween`, exactly as today. Only the duplication goes.

Buying and finishing an ad must not also trigger the cancel message. `OnBuy` and `OnRewardAdCompleted` hide the popup through `UITween.HideTween` directly, not through `OnCancel`, so a successful choice sends only its own message. Only the close button, once wired to `OnCancel`, reports a dismissal. The scene setup probably still has to wire that button. It currently hooks only the buy and watch children, so a "close" child calling `dialog.OnCancel` is the matching follow-up there. Until that happens nothing changes for players, which is safe.

Take a call like `AddInfo(garage, "Unlock MAP 3?", "$1.99", "BuyMap", "WatchAdForMap")`. Today and afterwards it shows the same texts and stores the same two names. `cancelFunction` becomes an empty string, so `OnCancel` just hides the popup, the same as `Close()` does now. With `AddInfo(garage, "Unlock MAP 3?", "$1.99", "BuyMap", "WatchAdForMap", "MapOfferDeclined")`, pressing close sends `MapOfferDeclined` to `garage` and then hides the popup. Pressing buy still sends only `BuyMap`. If that second call is followed by a plain five-argument call for another item, `cancelFunction` is reset to empty and closing that offer sends nothing.

There is also the case of a player who starts a reward ad and then closes the popup before the SDK reports completion. `OnRewardAdCompleted` would still send the ad method afterwards, and `OnCancel` would already have sent the cancel method. That ordering already exists today in the form "closed, then rewarded". The new message only makes it visible to the target. Preventing it would need knowledge of the SDK's ad state that this class does not hold, so I leave it alone.

A test should pin down four things. Closing via the new method with a cancel name sends exactly that message and hides the popup. Closing with no cancel name sends nothing and still hides it. Buying sends only the buy message. A second `AddInfo` without a cancel name does not reuse the first one. The existing offer tests, which check the info text, the item text, the sprite names and that the popup becomes invisible, should pass unchanged, since the texts and the sprite logic in `Update` are not touched.

Finally, the header comment describes the popup as passing only the buy and ad choices to the target. I extend it with one sentence about the optional cancel method so it stays accurate.

@@ -3,6 +3,8 @@
  * texts and stores a target object and two method names on an instance kept in a static field. The
  * player's choice is then passed to the target through SendMessage. Buying calls the buy method at
  * once, while the ad method is called only after the SDK reports that the reward ad has completed.
+ * An optional cancel method name tells the target when the player dismisses the popup without a
+ * choice; when it is empty, dismissing only hides the popup.
  * Each frame the button sprite shows whether a reward ad is ready.
  */
 using System;
@@ -20,6 +22,7 @@
 	public GameObject messTarget;
 	public string buyFunction;
 	public string watchadFunction;
+	public string cancelFunction;
 
 	public Text itembuyText;
 
@@ -74,36 +77,43 @@
 		UITween.HideTween("WatchAdToUnlockItem");
 	}
 
+	public void OnCancel()
+	{
+		// An empty cancel method name makes dismissing only hide the popup.
+		if (cancelFunction != string.Empty)
+		{
+			messTarget.SendMessage(cancelFunction);
+		}
+		UITween.HideTween("WatchAdToUnlockItem");
+	}
+
+	// Hides the popup without telling the target; the close button uses OnCancel instead.
 	public static void Close()
 	{
 		UITween.HideTween("WatchAdToUnlockItem");
 	}
 
 	public static void AddInfo(GameObject target, string info, string itemtext = "", string buyFunction = "",
-		string watchadFunction = "")
+		string watchadFunction = "", string cancelFunction = "")
 	{
 		if (sington != null)
 		{
 			UITween.ShowTween("WatchAdToUnlockItem");
-			sington.transform.localScale = Vector3.one;
-			sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			sington.info.text = info;
-			sington.itembuyText.text = itemtext;
-			sington.messTarget = target;
-			sington.buyFunction = buyFunction;
-			sington.watchadFunction = watchadFunction;
 		}
 		else
 		{
 			// On the first call the popup is found in the scene and kept for later calls.
 			sington = FindObjectOfType<WatchAdToUnlockItem>();
-			sington.transform.localScale = Vector3.one;
-			sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			sington.info.text = info;
-			sington.itembuyText.text = itemtext;
-			sington.messTarget = target;
-			sington.buyFunction = buyFunction;
-			sington.watchadFunction = watchadFunction;
 		}
+
+		// Every field is set on each call so a reused popup never keeps an earlier offer's methods.
+		sington.transform.localScale = Vector3.one;
+		sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		sington.info.text = info;
+		sington.itembuyText.text = itemtext;
+		sington.messTarget = target;
+		sington.buyFunction = buyFunction;
+		sington.watchadFunction = watchadFunction;
+		sington.cancelFunction = cancelFunction;
 	}
 }
